The scarecrow can end up running two animation modes at once. If the mouse moves off the scarecrow during a nod, the lift starts but the nod stays set, and the two then keep restarting each other's steps. A step that was already waiting also still lands after its mode has been overridden by lookdown or lookleft. Only one mode should drive the shared frame at any time. Switching modes should cancel whatever the previous mode still had pending. A turn should not be cut short by the mouse or by lookdown, and lookleft should still take over immediately.

The scarecrow has one shared frame counter and three boolean modes. Each mode has its own guard. move goes with swapped, lift with swapped2, and left with swapped3. When a mode's guard is clear, Update starts that mode's coroutine and sets the guard. The coroutine waits 0.15 seconds, moves frame by one, and clears the guard again. The result is one step per 0.15 seconds for as long as the mode stays set. This works as long as only one mode is set.

Nothing enforces that. In the mouse-ray branch, setting move to true never clears lift, and setting lift to true never clears move. The mouse ray is only consulted while lift is false, so it runs freely during a nod. Suppose frame is 2, a nod is under way, and the cursor leaves the scarecrow. The ray takes the branch where the tag is not "scarecrow" and sets lift to true while move is still true. From then on the move block and the lift block both run on every Update.

The guards are written so that starting one mode clears the other's guard. Starting nod sets swapped2 to false, and starting back sets swapped to false. With both modes set, each block reopens the other's guard on the same Update. So every Update launches a new nod and a new back. Each of those lands 0.15 seconds later, one pushing frame up while below 4 and the other pulling it down while above 0. Coroutines pile up at the frame rate. Neither end condition is likely to be reached, because the two directions cancel out, so the scarecrow probably wobbles between neighbouring frames until lookdown or lookleft intervenes.

The same kind of overlap happens with the static overrides. lookdown sets move and clears lift, but it does not touch left. If lookdown becomes true while a turn is running, move and left are both set, and the turn block clears the nod's guard, so a new nod starts on every Update while the turn steps on. lookleft does clear move and lift, but the coroutine those modes already started is still waiting. When it lands it changes frame anyway, on top of the turn's own step. A nod step in flight when lookleft arrives adds one extra increment to the turn.

There are two separate causes. The first is that the modes are not exclusive, so more than one block runs. The second is that a step started by an earlier mode has no idea the mode has changed and lands regardless. Clearing the other guards, which the code does today, does not fix either. It only lets the newly started mode begin a step while the old step is still pending. In the both-modes case it is actually what drives the per-frame restarts.

I want a single point where a mode is chosen. I plan a small private method that takes the three desired mode flags and sets move, lift and left to exactly those values. If that changes anything, it clears all three guards and advances a private counter, stepToken. If the requested mode is already the current one, it does nothing. That matters because the ray branch and the lookdown branch run on every Update. A nod that is simply being held should not have its guard reset each frame.

Each coroutine records stepToken into a local before its wait. A coroutine body runs synchronously up to its first yield, so this capture happens inside the StartCoroutine call. After the wait, the step is applied only if the token still matches and the existing bound check passes. A step from a replaced mode therefore does nothing when it lands. It also does not clear its guard, but the mode switch already cleared every guard, so the new mode is free to start its own step on the same Update.

With the token, the signatures of nod, back and turn stay unchanged. The StartCoroutine calls in Update keep their form. The per-mode blocks lose only the cross-clearing of the other guards, which the chooser now handles.

I considered keeping the returned Coroutine and stopping it explicitly. The file relies on the old audio and renderer shortcuts, though, and I would rather not depend on a particular StopCoroutine overload. A counter compared after the wait needs nothing from the engine. I also considered fixing only the ray branch by clearing move when lift is set. That leaves the lookdown/left overlap and the stale pending steps in place.

Next is priority. The ray is consulted only while neither lift nor left is running and lookdown is false. Adding the left condition means the mouse cannot cancel a turn. A nod can still become a lift when the cursor leaves the scarecrow, because the ray continues to run during a nod. lookdown now chooses a nod only when no turn is running, and it still overrides a lift as it does today. lookleft always chooses the turn. Since it is applied last in Update, it wins over anything the ray or lookdown picked on the same frame.

One behaviour change is visible to callers of lookdown: while a turn is in progress, it now waits for the turn to finish instead of running a nod on top of it. Once the turn reaches 9 and left drops, lookdown's nod starts. Because frame is already past 4, that nod ends at once, which matches what happens today when a nod begins above 4. The assignments of lookdown and lookleft from the trigger scripts keep working as they do now.

Here is the first example under the new code. Frame is 2, a nod step is pending, and the cursor leaves the scarecrow. The chooser sets lift, clears move, advances stepToken and clears all guards. The lift block starts back. The pending nod lands with the old token and does nothing. back then takes frame from 2 to 1 and then to 0, about 0.3 seconds, and lift ends. Today that same situation launches a nod and a back on every Update and never settles.

The second example: frame is 3, a nod step is pending, and lookleft turns on. Today the turn starts and the pending nod also lands, so frame jumps past the one-step pace. Under the new code the pending nod is discarded. The turn steps 3, 4 and on up to 9, once per 0.15 seconds. The existing comment about a turn starting at frame 4 needing five steps stays true.

Some edge cases remain. When a mode finishes on its own, it clears its flag directly without advancing the token. Any step it started on that Update lands later as a no-op, because the bound check fails at 4, 0 or 9. If the same mode is chosen again later, the flag goes from false to true, which advances the token and discards that leftover step as well.

A test should hold the cursor on the scarecrow until frame reaches 2, then move it off. It should assert that move is false, lift is true, and frame decreases one step at a time to 0 with no increments in between. A second test should trigger lookleft during a nod and check that frame increases by exactly one per step until 9. A third should set lookdown during a turn and check that the turn still completes. The header comment describes the old guard-clearing rule, so it needs rewriting to state the one-mode rule and the dropping of stale steps.

@@ -1,8 +1,10 @@
 /*
  * Animates a scarecrow after stop_beanie1.stop_beanie is set, using one shared frame counter. move
  * nods forward to frame 4, lift steps back to 0, and left turns on to 9, each one 0.15-second step
- * per coroutine. The mouse ray chooses between nod and lift, while lookdown and lookleft override
- * that choice. Starting a mode clears the other modes' swapped guards.
+ * per coroutine. Only one of the three modes is set at a time. The mouse ray chooses between nod
+ * and lift while no lift or turn is running, lookdown asks for a nod unless a turn is running, and
+ * lookleft always takes over. Changing the mode clears every swapped guard and drops any step
+ * still waiting from the earlier mode, so only the current mode moves the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	public bool swapped3;
 	public static bool lookdown;
 	public static bool lookleft;
+	int stepToken; //Changes whenever the mode changes; a waiting step only lands if it still matches
 	
 	public AudioClip right;
 	public AudioClip lefts;
@@ -28,7 +31,9 @@
 	if (stop_beanie1.stop_beanie) {
 	
 	RaycastHit hit= new RaycastHit();
-	if(!lift)
+	// The mouse ray only picks a mode while no lift or turn is running. Picking one mode drops the
+	// other, so a nod that the cursor leaves becomes a lift instead of running beside it.
+	if(!lift && !left)
 	{
 		if (!lookdown)
 	{
@@ -36,14 +41,14 @@
 			var point = hit.point;
 			if (hit.collider.gameObject.tag == "scarecrow")
 			{
-			move = true;
+			choose(true, false, false);
 			audio.clip = right;
 			if (!audio.isPlaying)
 			audio.Play();
 			}
 			if (hit.collider.gameObject.tag != "scarecrow")
 			{
-			lift = true;
+			choose(false, true, false);
 			audio.clip = lefts;
 			if (!audio.isPlaying)
 			audio.Play();
@@ -51,16 +56,12 @@
 		}}
 		}
 
-	if (lookdown)
-	{
-	move = true;
-	lift = false;}
+	// lookdown asks for a nod but lets a running turn finish first; lookleft always takes over.
+	if (lookdown && !left)
+	choose(true, false, false);
 	
 	if (lookleft)
-	{
-	left = true;
-	lift = false;
-	move = false;}
+	choose(false, false, true);
 		
 	
 	
@@ -69,7 +70,6 @@
 	if (!swapped) {
 	StartCoroutine(nod());
 	swapped = true;
-	swapped2 = false;
 	}
 	// nod() stops adding at 4, so this check ends the nod; starting from frame 0 that takes four
 	// steps, about 0.6 seconds.
@@ -82,8 +82,7 @@
 	if (lift) {
 	if (!swapped2) {
 	StartCoroutine(back());
-	swapped2 = true;
-	swapped = false;}
+	swapped2 = true;}
 	if (frame <= 0)
 	{
 	lift = false;
@@ -99,9 +98,7 @@
 	if (!swapped3)
 	{
 	StartCoroutine(turn());
-	swapped3 = true;
-	swapped = false;
-	swapped2 = false;}
+	swapped3 = true;}
 	// Because frame is shared, a turn that starts at frame 4 needs only five steps to reach 9.
 	// movieFrame needs at least 10 entries.
 	if (frame >= 9)
@@ -112,10 +109,26 @@
 	
 	}}
 	
+	// Makes one mode the only one set. When that changes the mode, every swapped guard is cleared
+	// and stepToken moves on, so a step still waiting from the earlier mode does nothing when it
+	// lands and the new mode starts its own step on this Update. Each coroutine below takes
+	// stepToken before its wait and only moves the frame if it still matches afterwards.
+	void choose(bool nodding, bool lifting, bool turning) {
+	if (move == nodding && lift == lifting && left == turning)
+	return;
+	move = nodding;
+	lift = lifting;
+	left = turning;
+	stepToken++;
+	swapped = false;
+	swapped2 = false;
+	swapped3 = false;
+	}
+	
 	IEnumerator nod() {
-	
+	int token = stepToken;
 	yield return new WaitForSeconds(0.15f);
-	if (frame < 4) {
+	if (token == stepToken && frame < 4) {
 		frame++;
 		renderer.material.SetTexture ("_MainTex", movieFrame[frame]);
 		swapped = false;
@@ -124,9 +137,9 @@
 	}
 	
 	IEnumerator back() {
-	
+	int token = stepToken;
 	yield return new WaitForSeconds(0.15f);
-	if (frame >0) {
+	if (token == stepToken && frame >0) {
 		frame--;
 		renderer.material.SetTexture ("_MainTex", movieFrame[frame]);
 		swapped2 = false;
@@ -135,9 +148,9 @@
 	}
 	
 		IEnumerator turn() {
-	
+	int token = stepToken;
 	yield return new WaitForSeconds(0.15f);
-	if (frame < 9) {
+	if (token == stepToken && frame < 9) {
 		frame++;
 		renderer.material.SetTexture ("_MainTex", movieFrame[frame]);
 		swapped3 = false;
